Screenshot mode is all or nothing. It always walks all nine pages, even when only one of them changed. It always renders at 96 DPI, so images for high-DPI documentation come out small or soft. If a page throws while navigating or saving, the whole run dies, and the pages after it are never written.

I want three things from a documentation build. It should be able to name the pages it wants after the output directory. It should be able to ask for a larger pixel scale. It should get an exit code that says whether every requested page was written, with a short message for each page that failed.

Today `Main` reads only the argument right after `--shot` and passes it to `Shots.Run` as the directory. `Run` has its own hard-coded `keys` array of nine pages. A `DispatcherTimer` ticks every 800 ms. On each tick it saves the page shown on the previous tick, then navigates to the next key. When `i` reaches `keys.Length` it calls `app.Shutdown()` with no code, so `app.Run()` hands back 0. `Save` draws the content into a `DrawingVisual` sized to the truncated `ActualWidth` and `ActualHeight`, then renders it into a `RenderTargetBitmap` of exactly that many pixels at 96 DPI.

That gives three gaps, and all three matter once screenshot mode runs from a script. First, there is no way to ask for a subset. Refreshing the logs page still costs ten ticks and rewrites eight other files. Second, the bitmap is always one pixel per DIP. The process calls `SetProcessDPIAware`, so on screen the window is drawn at device resolution, but the captured PNG is always the 96 DPI rendering. Third, nothing in the tick is guarded. An exception from `Navigate` or from encoding a PNG escapes into the dispatcher, probably crashes the process, and leaves an unknown number of images behind with no clear signal.

For page selection I read every argument after the directory up to the next one that starts with "--". So `--shot out settings logs` asks for settings and logs, while `--shot out` and `--shot out --play` both mean all pages, exactly as now. `Run` gains a trailing `params string[] pages`. Because it is `params`, any existing three-argument call still compiles and still means "everything". The nine keys move into a private static array so that both the default and the validation use one list. Requested names are lower-cased and de-duplicated, and their order is kept, so `Logs home logs` captures logs, then home.

I check names against the known list before anything else happens, rather than passing them to `MainWindow.Navigate` and hoping. I don't know what `Navigate` does with a key it doesn't recognise. It probably either throws or quietly stays on the current page, and the second case is the dangerous one: the previous page would be written under the wrong file name. So an unknown name writes one line to standard error naming the bad keys and the valid ones, and returns 2 without creating the directory or showing a window. Returning from `Main` before `app.Run()` is fine; the Application object is simply never run.

For the scale I use an environment variable, matching the existing `LAUNCHER_SHOT_HEIGHT`, rather than inventing more command-line syntax next to the page list. It is parsed with the invariant culture, so "1.5" means the same on every machine. A value that is missing, unparsable, zero, negative or above 4 falls back to 1. The upper bound keeps a typo such as "15" from asking `RenderTargetBitmap` for a bitmap many times the screen area. A comma decimal such as "1,5" does not parse under the invariant culture and so also gives 1. I considered defaulting to the monitor's DPI instead of 1. That would silently change every existing screenshot on a high-DPI machine, so the default stays 1 and the scale is opt-in.

Inside `Save` the layout must not change with the scale. Only the pixel density should change. So I leave the DIP rectangle as it is, the truncated `w` by `h`, and give the bitmap `Math.Round(w * scale)` by `Math.Round(h * scale)` pixels at `96 * scale` DPI. WPF then maps the same DIP drawing onto more pixels. At scale 1 this is literally the old call: same integer size, 96 DPI, same rectangles. With content of 800 by 600 DIPs and no variable set, the result is an 800 by 600 PNG as today. With `LAUNCHER_SHOT_SCALE=2` it becomes 1600 by 1200 pixels tagged 192 DPI, showing the same layout. With 1.5 and a width of 801, the width is 1201.5, which rounds to 1202.

For failures, the tick keeps a `pending` key instead of deriving the page to save from `i - 1`. `pending` is set only after `Navigate` returns normally. If navigation throws, nothing is saved on the next tick, so a stale page can never be written under the failed page's name. Both the save and the navigation are wrapped. On failure the failure count goes up and one line goes to standard error in the form "key: message", then the loop carries on with the next page. When all keys are used, the timer stops and `Shutdown` gets 0 if nothing failed and 1 otherwise, and `app.Run()` hands that back to `Main`. A failed navigation still uses up a tick. That costs 800 ms, and I don't think it is worth a second timer path.

Standard error in a GUI process goes nowhere when it is launched by double-click. A build script that redirects the handles will see it, though, and the exit code carries the signal either way. I chose not to write an extra error file into the output directory, because that would mix non-image files into a folder that is probably globbed for PNGs.

Some edge cases. If the last requested page fails to navigate, the next tick finds `pending` null and `i == keys.Length`, so it shuts down with 1. A failing save on one page does not stop the later pages. An empty page list, and a list made only of following switches, both fall back to all nine pages. `LAUNCHER_SHOT_HEIGHT` handling and the window's off-screen placement stay as they are. The `--play` path and normal startup don't touch any of this.

The `Save` signature is private and only `Run` calls it, so adding the scale parameter affects nothing else. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. The `Skip`, `TakeWhile`, `Select`, `Distinct` and `Except` calls come from `System.Linq`, which the file already uses. The summary on `Run` needs rewriting, because it currently promises "every page" and mentions only the height variable.

A test run should pin down the following. `--shot dir` still produces nine PNGs with today's names and pixel sizes, and exits 0. `--shot dir logs Home` writes exactly logs.png and home.png. `--shot dir bogus` writes nothing, leaves no directory, and exits 2. `LAUNCHER_SHOT_SCALE=2` doubles both dimensions of every image. Values of 0, -1, 9 and "abc" leave the size unchanged. If `Navigate` is made to throw for one key, that key's PNG is missing, every other PNG is present, and the exit code is 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,7 +30,10 @@
 
             int shot = Array.FindIndex(args, a => a.Equals("--shot", StringComparison.OrdinalIgnoreCase));
             if (shot >= 0 && shot + 1 < args.Length)
-                return Shots.Run(app, launcher, args[shot + 1]);
+            {
+                string[] pages = args.Skip(shot + 2).TakeWhile(a => !a.StartsWith("--")).ToArray();
+                return Shots.Run(app, launcher, args[shot + 1], pages);
+            }
 
             bool playNow = args.Any(a => a.Equals("--play", StringComparison.OrdinalIgnoreCase));
             MainWindow window = null;
@@ -64,10 +68,28 @@
 
     public static class Shots
     {
-        /// <summary>Renders every page of the real window to PNGs in dir. LAUNCHER_SHOT_HEIGHT, when
-        /// set, gives the window's height.</summary>
-        public static int Run(Application app, Launcher launcher, string dir)
+        static readonly string[] Pages = { "home", "settings", "controllers", "saves", "cheats", "players", "lists", "logs", "tools" };
+
+        /// <summary>Renders the given pages of the real window (every page when none are given) to PNGs
+        /// in dir. LAUNCHER_SHOT_HEIGHT, when set, gives the window's height; LAUNCHER_SHOT_SCALE, when
+        /// set to a number above 0 and at most 4, multiplies the pixel size of each image. Returns 0
+        /// when every page is saved, 1 when any page fails and 2 for an unknown page.</summary>
+        public static int Run(Application app, Launcher launcher, string dir, params string[] pages)
         {
+            string[] keys = pages == null || pages.Length == 0
+                ? Pages
+                : pages.Select(p => p.ToLowerInvariant()).Distinct().ToArray();
+            string[] unknown = keys.Except(Pages).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown page: {0}. Pages are {1}.", string.Join(", ", unknown), string.Join(", ", Pages));
+                return 2;
+            }
+            double scale;
+            if (!double.TryParse(Environment.GetEnvironmentVariable("LAUNCHER_SHOT_SCALE"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out scale) || scale <= 0 || scale > 4)
+                scale = 1;
+
             Directory.CreateDirectory(dir);
             var window = new MainWindow(launcher)
             {
@@ -79,25 +101,38 @@
                 window.Height = height;
             window.Show();
 
-            string[] keys = { "home", "settings", "controllers", "saves", "cheats", "players", "lists", "logs", "tools" };
-            int i = 0;
+            int i = 0, failed = 0;
+            string pending = null;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
             timer.Tick += delegate
             {
-                if (i > 0) Save(window, Path.Combine(dir, keys[i - 1] + ".png"));
+                if (pending != null)
+                {
+                    try { Save(window, Path.Combine(dir, pending + ".png"), scale); }
+                    catch (Exception e) { failed++; Console.Error.WriteLine("{0}: {1}", pending, e.Message); }
+                    pending = null;
+                }
                 if (i == keys.Length)
                 {
                     timer.Stop();
-                    app.Shutdown();
+                    app.Shutdown(failed == 0 ? 0 : 1);
                     return;
                 }
-                window.Navigate(keys[i++]);
+                string key = keys[i++];
+                try
+                {
+                    window.Navigate(key);
+                    pending = key;
+                }
+                catch (Exception e) { failed++; Console.Error.WriteLine("{0}: {1}", key, e.Message); }
             };
             timer.Start();
             return app.Run();
         }
 
-        static void Save(Window window, string path)
+        /// <summary>Writes the window's content to path; scale multiplies the pixel size while the
+        /// layout stays the one on screen.</summary>
+        static void Save(Window window, string path, double scale)
         {
             var content = (FrameworkElement)window.Content;
             int w = (int)content.ActualWidth, h = (int)content.ActualHeight;
@@ -107,7 +142,8 @@
                 dc.DrawRectangle(window.Background, null, new Rect(0, 0, w, h));
                 dc.DrawRectangle(new VisualBrush(content), null, new Rect(0, 0, w, h));
             }
-            var bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            var bmp = new RenderTargetBitmap((int)Math.Round(w * scale), (int)Math.Round(h * scale),
+                96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bmp.Render(visual);
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(bmp));
